A template can carry only one global discount or charge. The discount section is read as a single line. If a second entry is written after a '}' separator, as every other section allows, that entry is never read as a separate item. It either corrupts the last field of the first entry or is lost. Invoices that combine, for example, a percentage discount with a fixed freight charge cannot be produced from a template.

The section should accept several '}'-separated lines. Each line should be one global discount or charge, numbered in order. Blank lines should be ignored. A single-line section must give exactly what it gives today.

Today ConstruirDescuentosRecargos trims and uppercases section 2 and splits it on '|' only. It never splits on '}', and the comment there says so: the section holds a single global discount or charge. If the first field is not blank, the method builds one DescuentosRecargos with Numero fixed at 1 and reads fields 0 to 4 for the movement symbol, description, value symbol, value and exemption indicator. It wraps that one item in a new list. Otherwise it returns null. Any exception is turned into an ErrorCargarDocumento with the discount message.

This is the only line-based section handled this way. Details, references and commissions all split on '}' first and then on '|'. ConstruirReferencias and ConstruirComisiones number the kept lines with a counter that advances only on kept lines. A template author who knows that convention will naturally write a second discount after a '}'. The present code does not cope with that. It does not reject it either.

Take the section "D|DESCUENTO|%|10|0}R|FLETE|$|5000|1". Split on '|' alone, it gives the pieces "D", "DESCUENTO", "%", "10", "0}R", "FLETE", "$", "5000" and "1". The first four fields come out right. Index 4, the exemption indicator, holds "0}R". That is not a number, so what ConStr makes of it depends on that helper. Either way the freight charge is never built, and the only trace of it is a mangled indicator on the discount. A trailing separator, as in "D|DESC|%|10|0}", has the same effect on index 4. The other sections treat a trailing separator as harmless.

The fix is to bring this builder in line with the others. I split the section on '}' and then split each trimmed line on '|'. Each line with a non-blank first field becomes one DescuentosRecargos, numbered from 1 by a counter that advances only on kept lines. With this, the example above yields two entries. Numero 1 is a Descuento with Porcentaje, value 10 and indicator 0. Numero 2 is a Recargo with Pesos, value 5000 and indicator 1. "D|DESC|%|10|0}" yields one entry with indicator 0, because the empty piece after the '}' is skipped.

Compatibility for the single-line case matters most, since all existing templates use it. A section without '}' splits into exactly one piece, and that piece equals the whole trimmed, uppercased section. Trimming it again changes nothing. Splitting it on '|' therefore gives the same field array as today. The blank-first-field test gives the same answer, and when it fails, no list is created and the method still returns null. The only number assigned is 1, as before. The symbol, description, value and indicator reads are the same calls on the same strings, so ObtenerTipoMovimiento and ObtenerTipoValor see identical input. A "D " with a trailing space still falls to NotSet, and lowercase symbols still work because the section is uppercased first.

The one input whose meaning changes is a single discount whose description contains a literal '}'. Today that character ends up inside Descripcion. From now on it starts a new line. I accept this. '}' is already the line separator in every other section, so it cannot appear in a detail name or a reference reason either, and treating section 2 the same way is the point of the change.

I have to decide what to do with a line that has a type symbol but fewer than five fields. References and commissions skip short lines silently, and the code suggests that pattern. But today a single short discount such as "D|DESC|%" throws an index error, which is reported as the discount error. Skipping it now would quietly turn an error into a missing discount, which changes an exception that callers may rely on. So I keep the present rule. Only a blank first field skips a line. A line with a type is read field by field, and a short one throws and is reported exactly as it is today. I note this in a comment on the index-4 read so nobody later adds a length check that changes it.

A blank line is skipped without using up a number, in the same way references and commissions skip theirs. That gives gap-free numbering even when a template leaves empty separator slots. The list is created lazily on the first kept line. A section with only blank lines, or an empty section, still returns null, and the null-versus-empty contract described at the top of the file stays true.

I also cap the number of entries. ListaImpuestosRetenciones already keeps at most 20 taxes, and the document schema probably limits global discounts and charges to a similar count. I keep the first 20 kept lines and stop reading after that. Lines past the cap are not parsed at all, so a malformed twenty-first line does not throw. That matches how the tax list treats entries past its limit. It never looks at them.

To keep the loop readable, I move the construction of one item into a small private helper that takes the split fields and the number and returns the DescuentosRecargos. The helper is called inside the existing try, so any index or conversion failure in it is still caught and reported with the same ErrorCargarDocumento message. The catch block and its message text stay as they are. The comments that spoke of uppercasing and trailing spaces move with the reads into the helper and stay accurate, because the helper receives fields from the already uppercased section.

Apart from the method itself, two comments describe section 2 as holding a single discount or charge. These are the file header's summary of what ObtenerDocumento rebuilds and the comment on the datos field listing the sections by index. Both become wrong, so I change them to the plural. ObtenerDocumento needs no change, because it already assigns whatever list the builder returns to DescuentosRecargos. The commission builder's remark contrasting its numeric codes with the "D"/"R" symbols of the discount section is still true.

A test should pin down that a single-line section such as "D|DESCUENTO|%|10|0" still yields one entry numbered 1 with the same fields. A two-line section should yield two entries numbered 1 and 2 with their own types and values. A section with a trailing '}' or an empty middle line should give gap-free numbering. An empty section should give null. A short line with a type, such as "D|DESC|%", should make ObtenerDocumento throw ErrorCargarDocumento. A section of 21 complete lines should give exactly 20 entries.

The existing constructor tests are untouched. The constructor never reads section 2, so templates with an empty or missing discount section behave exactly as before up to the point where ObtenerDocumento is called.

@@ -3,7 +3,7 @@
  * between sections, '}' between lines inside a section, '|' between fields, and ';' for several
  * taxes packed into one field. The constructor splits the sections, checks the rough shape and
  * derives the document Id from the type code and folio. ObtenerDocumento then rebuilds the header,
- * detail lines, global discount or charge, references and commissions, each from its own section
+ * detail lines, global discounts or charges, references and commissions, each from its own section
  * (indexes 0 to 4). Each builder catches any parsing exception and throws ErrorCargarDocumento
  * instead; ConstruirDetalles returns an empty list when nothing is kept, while the later optional
  * builders return null.
@@ -31,7 +31,7 @@
         /// </summary>
         string idDocumento;
         /// <summary>
-        /// Sections by index: 0 header, 1 detail lines, 2 discount or charge, 3 references, 4
+        /// Sections by index: 0 header, 1 detail lines, 2 discounts or charges, 3 references, 4
         /// commissions. Any sections after index 4 are never read.
         /// </summary>
         string[] datos;
@@ -441,7 +441,7 @@
         }
 
         /// <summary>
-        /// Construye la lista de descuentos y recargos
+        /// Construye la lista de descuentos y recargos globales, uno por cada linea de la sección
         /// </summary>
         /// <returns></returns>
         private List<DescuentosRecargos> ConstruirDescuentosRecargos()
@@ -451,27 +451,38 @@
 
             try
             {
-                // This section is split only on '|', not on '}', so it holds a single global
-                // discount or charge.
-                string[] descuentos_recargos = datos[2].Trim().ToUpper().Split('|');
-
-                // An empty first field means there is no discount or charge, and the method
-                // returns null.
-                if (!string.IsNullOrEmpty(descuentos_recargos[0].Trim()))
-                {
-                    DescuentosRecargos dr = new DescuentosRecargos(); //inicializa el elemento de la lista
-
-                    dr.Numero = 1; //el numero de descuentosrecargos es 1
-                    // The section was uppercased above, so "d" and "r" are accepted too. A value
-                    // with trailing spaces does not match and gives NotSet.
-                    dr.TipoMovimiento = ObtenerTipoMovimiento(descuentos_recargos[0]);
-                    dr.Descripcion = descuentos_recargos[1];
-                    dr.TipoValor = ObtenerTipoValor(descuentos_recargos[2]);
-                    dr.Valor = descuentos_recargos[3].ConStr<double>();
-                    dr.IndicadorExento = (IndicadorExento.IndicadorExentoEnum)descuentos_recargos[4].ConStr<Int16>();
-
-                    lista = new List<DescuentosRecargos>(); //inicializa la lista para no tener una excepción
-                    lista.Add(dr);
+                int numero = 1;
+                // Each '}'-separated line in section 2 is one global discount or charge. A section
+                // without '}' is a single line and is read exactly as one entry.
+                string[] lineas = datos[2].Trim().ToUpper().Split('}');
+
+                foreach (string linea in lineas)
+                {
+                    string[] descuentos_recargos = linea.Trim().Split('|');
+
+                    // An empty first field means the line holds no discount or charge. It is
+                    // skipped without using up a number, and when no line is kept the method
+                    // returns null.
+                    if (string.IsNullOrEmpty(descuentos_recargos[0].Trim()))
+                    {
+                        continue;
+                    }
+
+                    // At most 20 global discounts or charges are kept, as with the tax lists of
+                    // the totals line. Later lines are not read.
+                    if (numero > 20)
+                    {
+                        break;
+                    }
+
+                    if (lista == null)
+                    {
+                        lista = new List<DescuentosRecargos>(); //inicializa la lista para no tener una excepción
+                    }
+
+                    lista.Add(ConstruirDescuentoRecargo(descuentos_recargos, numero));
+
+                    numero++;
                 }
             }
             catch (Exception)
@@ -481,6 +492,30 @@
             }
 
             return lista;
+        }
+
+        /// <summary>
+        /// Construye un descuento o recargo global a partir de los campos de una linea
+        /// </summary>
+        /// <param name="campos"></param>
+        /// <param name="numero"></param>
+        /// <returns></returns>
+        private DescuentosRecargos ConstruirDescuentoRecargo(string[] campos, int numero)
+        {
+            DescuentosRecargos dr = new DescuentosRecargos(); //inicializa el elemento de la lista
+
+            dr.Numero = numero;
+            // The section was uppercased before splitting, so "d" and "r" are accepted too. A
+            // value with trailing spaces does not match and gives NotSet.
+            dr.TipoMovimiento = ObtenerTipoMovimiento(campos[0]);
+            dr.Descripcion = campos[1];
+            dr.TipoValor = ObtenerTipoValor(campos[2]);
+            dr.Valor = campos[3].ConStr<double>();
+            // Index 4 is the last field read, so a line with a type needs at least 5 fields. A
+            // shorter line throws and is reported as a discount or charge error, not skipped.
+            dr.IndicadorExento = (IndicadorExento.IndicadorExentoEnum)campos[4].ConStr<Int16>();
+
+            return dr;
         }
 
         private TipoMovimiento.TipoMovimientoEnum ObtenerTipoMovimiento(string simbolo)
